The simulation's tabular view lists every configured detector and module from both loops in one long table. On a panel with many devices, finding the devices of the one loop you are checking means scrolling through the other loop's rows. I would like a loop choice above the device table: all loops (as today), loop 1 only, or loop 2 only. Changing it should narrow the list straight away, without reloading the panel data. Simulating a selected device must still work as before, and the default view must list exactly what it lists now.

Today the constructor builds two grids through AddRow. The first, gridDevices, has Device, Loop, Address, Type and Label columns. The second, gridResults, holds a single Result column. fillControls stores the FACP in objPageFacp, clears both grids and calls AddDevices twice, once for the detector array and once for the module array. AddDevices skips devices whose address description is empty. For every other device it adds a row whose loop cell is 2 when LoopId.strFeatureValue is "2", and 1 otherwise. Nothing limits the list to one loop, so on a two-loop panel the rows of both loops are always listed together, detectors first and then modules.

The loop number is already worked out per device in AddDevices, so that is the natural place to filter. I will compute the loop once into a local, iDeviceLoop, using the same "2" ? 2 : 1 rule. I will use that local both for the filter test and for the loop cell, so what the user sees in the Loop column and what the filter compares can never disagree. AddDevices gets one more parameter, iLoop, where 0 means keep every loop and 1 or 2 keeps only that loop. AddDevices is private static, so no other code depends on its signature.

For the choice itself I will add a ComboBox, cmbLoop, with three fixed items: "All loops", "Loop 1" and "Loop 2". I order them so that the SelectedIndex is the loop number, with 0 meaning all. That removes any mapping table between the control and the filter. It uses DropDownStyle DropDownList so the user cannot type free text and the index stays at 0, 1 or 2. I add it through AddRow before the "Devices" row so it sits above the table it filters. AddRow already takes a freshly built grid and hands the same control back. It is probably generic over the control type, so a combo goes through it the same way. That still has to be checked when building.

I considered simply rerunning fillControls when the combo changes, since it already clears and refills. But fillControls takes the FACP as an argument, and the combo handler only has objPageFacp. Calling the public method from inside the page would also blur what the return codes mean. Instead I pull the clearing and the two AddDevices calls out into a private ListDevices that reads objPageFacp and the combo's index. fillControls keeps its signature, still assigns objPageFacp first, and still returns 0 on success and -1 from its catch, because ListDevices runs inside the same try. The existing comments about clearing old results and grouping detectors before modules move with the lines they describe. The fillControls summary gains a note that only the chosen loop is listed.

The combo's handler calls a small ApplyLoopFilter. It returns at once if objPageFacp is null, because before fillControls there is nothing to list. Otherwise it calls ListDevices inside a try/catch that swallows failures, the same way Simulate treats its own failures. A broken device array therefore cannot throw out of a UI event. The handler is attached after NewLoopCombo has set SelectedIndex to 0. Building the page therefore never fires a re-list, and the default on a new page is "All loops", which lists exactly what the page lists today.

Re-listing clears gridDevices, and clearing and refilling fires SelectionChanged, which calls Simulate. Simulate already copes with that: it returns on a null CurrentRow, and when the refill leaves a current row it simply simulates that row. This is the same thing that happens today when fillControls refills the grid. ListDevices also clears gridResults, so results from a device that is now filtered out do not linger under a list that no longer contains it.

Simulate reads the loop from cell 1 and the address from cell 2 by index. The column order does not change, so filtering has no effect on what a selected row passes to objSimulationManager.simulate. A device on loop 2 is simulated with loop 2 whether it was found under "All loops" or under "Loop 2".

Take a detector whose LoopId value is "2", address description "5" and type description "Smoke". Today, and under "All loops" afterwards, it is listed as Detector, 2, 5, Smoke with its label. With "Loop 1" chosen, iDeviceLoop is 2 and iLoop is 1, so the continue skips it. With "Loop 2" chosen it is listed again as before. Now take a module whose LoopId value is null or empty. It is shown as loop 1 today, still gets iDeviceLoop 1, and so appears under "All loops" and "Loop 1" but not under "Loop 2". That matches what the Loop column has always claimed for it. A device with an empty address description stays excluded whatever the filter is, because the description check still comes first.

ListDevices guards the index with a check for a negative SelectedIndex and treats that as 0. With a DropDownList holding three items and index 0 set at creation, the user cannot reach -1. The guard only matters if code elsewhere clears the selection, and showing everything is the least surprising result then.

The graphical page derives from this class and hides fillControls with its own new method. It inherits the constructor, so it will probably show the combo too. Whether the filter does anything useful there depends on whether its fillControls sets objPageFacp and uses gridDevices. If it does not set objPageFacp, ApplyLoopFilter just returns. That needs a look, but nothing in this class forces a change there.

The combo is a protected field, like the grids, so a derived page can reach or hide it. No public member changes. The construction in the designer and the field declaration elsewhere compile exactly as before. fillInputOutputDeviceTypes and the simulation manager are untouched.

A test should fill the page with a configuration holding devices on loop "2", loop "1" and an empty loop value. With the combo at index 0, it should check that the row count matches today's. At index 1 it should check that only rows with loop cell 1 remain, the empty-loop device included. At index 2 only loop-2 rows should remain, still with detectors before modules. Changing the index before fillControls should throw nothing and list nothing. After the filter changes, gridResults should hold no rows from a device that is no longer listed.

@@ -25,10 +25,17 @@
         /// </summary>
         protected SimulationManager objSimulationManager = new SimulationManager();
         protected DataGridView gridDevices, gridResults;
+        /// <summary>
+        /// Narrows gridDevices to one loop: index 0 lists every loop, 1 and 2 list only that loop.
+        /// </summary>
+        protected ComboBox cmbLoop;
 
         public uctrlSimulationTabular()
         {
             this.lblTitle.Text = "Simulation -> Tabular View";
+            // The loop filter sits above the device table; its index is the loop it keeps, with 0
+            // keeping every loop.
+            this.cmbLoop = this.AddRow("Loop", NewLoopCombo());
             // The column order matters: Simulate reads the kind from cell 0, the loop from cell 1
             // and the address from cell 2 by index.
             this.gridDevices = this.AddRow("Devices", NewGrid("Device", "Loop", "Address", "Type", "Label"));
@@ -37,6 +44,9 @@
             // Simulate copes with that by returning on a null CurrentRow and by catching any
             // failure.
             this.gridDevices.SelectionChanged += delegate { this.Simulate(); };
+            // The handler is attached after NewLoopCombo picks index 0, so building the page does
+            // not list anything before fillControls runs.
+            this.cmbLoop.SelectedIndexChanged += delegate { this.ApplyLoopFilter(); };
         }
 
         private static DataGridView NewGrid(params string[] arrHeaders)
@@ -49,6 +59,16 @@
                 grid.Columns.Add(strHeader, strHeader);
             }
             return grid;
+        }
+
+        private static ComboBox NewLoopCombo()
+        {
+            // DropDownList keeps the user to the three fixed choices, so SelectedIndex is always 0,
+            // 1 or 2 and matches the loop it keeps.
+            ComboBox cmb = new ComboBox { Width = 160, DropDownStyle = ComboBoxStyle.DropDownList };
+            cmb.Items.AddRange(new object[] { "All loops", "Loop 1", "Loop 2" });
+            cmb.SelectedIndex = 0;
+            return cmb;
         }
 
         /// <summary>
@@ -72,20 +92,15 @@
         }
 
         /// <summary>
-        /// Lists the configured detectors and modules; 0 when listed, -1 on failure.
+        /// Lists the configured detectors and modules on the loop chosen in cmbLoop; 0 when listed,
+        /// -1 on failure.
         /// </summary>
         public int fillControls(FACP objFacp)
         {
             try
             {
                 this.objPageFacp = objFacp;
-                // The old results are cleared because they belong to the previously selected
-                // device.
-                this.gridDevices.Rows.Clear();
-                this.gridResults.Rows.Clear();
-                // Detector rows are added before module rows, so the grid groups them that way.
-                AddDevices(this.gridDevices, "Detector", objFacp.deviceConfigData.detector);
-                AddDevices(this.gridDevices, "Module", objFacp.deviceConfigData.module);
+                this.ListDevices();
                 return 0;
             }
             catch (Exception)
@@ -94,7 +109,37 @@
             }
         }
 
-        private static void AddDevices(DataGridView grid, string strKind, Device[] arrDevices)
+        /// <summary>
+        /// Re-lists the devices of objPageFacp for the loop chosen in cmbLoop.
+        /// </summary>
+        private void ListDevices()
+        {
+            // A cleared selection is treated like "All loops".
+            int iLoop = this.cmbLoop.SelectedIndex < 0 ? 0 : this.cmbLoop.SelectedIndex;
+            // The old results are cleared because they belong to the previously selected
+            // device.
+            this.gridDevices.Rows.Clear();
+            this.gridResults.Rows.Clear();
+            // Detector rows are added before module rows, so the grid groups them that way.
+            AddDevices(this.gridDevices, "Detector", this.objPageFacp.deviceConfigData.detector, iLoop);
+            AddDevices(this.gridDevices, "Module", this.objPageFacp.deviceConfigData.module, iLoop);
+        }
+
+        private void ApplyLoopFilter()
+        {
+            // Before fillControls there is nothing to list, and a failure while re-listing is
+            // swallowed like a failed simulation.
+            if (this.objPageFacp == null) return;
+            try
+            {
+                this.ListDevices();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void AddDevices(DataGridView grid, string strKind, Device[] arrDevices, int iLoop)
         {
             foreach (Device udtDevice in arrDevices)
             {
@@ -103,7 +148,14 @@
                 if (!string.IsNullOrEmpty(udtDevice.DeviceAddress.strFeatureValueDesc))
                 {
                     // Any loop value other than "2", including null or empty, is shown as loop 1.
-                    grid.Rows.Add(strKind, udtDevice.LoopId.strFeatureValue == "2" ? 2 : 1, udtDevice.DeviceAddress.strFeatureValueDesc, udtDevice.DeviceTypeDescription.strFeatureValueDesc, udtDevice.CustomLabel.strFeatureValue);
+                    int iDeviceLoop = udtDevice.LoopId.strFeatureValue == "2" ? 2 : 1;
+                    // A filter of 0 keeps every loop; otherwise only devices on the chosen loop
+                    // are listed.
+                    if (iLoop != 0 && iDeviceLoop != iLoop)
+                    {
+                        continue;
+                    }
+                    grid.Rows.Add(strKind, iDeviceLoop, udtDevice.DeviceAddress.strFeatureValueDesc, udtDevice.DeviceTypeDescription.strFeatureValueDesc, udtDevice.CustomLabel.strFeatureValue);
                 }
             }
         }
